In the text selector, stepping the index and notifying the listener is written out once for the left arrow and again for the right, and the hold-repeat check in Update is duplicated in the same way. The copies differ only in direction, so any change to repeat timing or callback order has to be made twice and can easily drift between the arrows. Each of these rules should exist once and serve both arrows. Behaviour must not change: same indices, callbacks, repeat delays and sound, and right still wins when both arrows are held.

Each arrow has its own private stepping method. LeftCBDone calls SetIndex with Index - 1 and then invokes LeftCb if it is set; RightCBDone does the same with Index + 1 and RightCb. Nothing else separates them. The rule that the callback receives the index after wrapping or clamping therefore lives in two bodies, and only the left one has a comment explaining it.

Update repeats the pattern with more at stake. Its two branches both compare the time since the hold's PressTime with stepTime, set stepTime to 0.1, move PressTime to the current time and take a step. The right branch tests ButtonPressed first and the elapsed time inside; the left branch folds both tests into one negated condition. They mean the same thing, but I have to work through both shapes to be sure of that, which is the sort of place where a later timing change reaches only one arrow.

The only real input is a direction, so I want one Step method that takes -1 or 1, adds it to Index through SetIndex, and picks LeftCb for a negative direction and RightCb otherwise. I considered passing the callback in alongside the direction, but then every call site would have to pair the two correctly, and a mismatch would compile without complaint. Deriving the callback from the direction rules that out. It also keeps the callback field being read after SetIndex, as it is today.

In Update I choose the hold first: RightHold if it is pressed, LeftHold otherwise. A single condition then covers not pressed and not yet due, followed by one copy of the timing updates and one Step call. Right priority survives because LeftHold is only considered when right is not pressed. If right is held but its delay has not elapsed, Update returns without looking at left, just as the present branch does. A repeat still goes straight to the step and not through OnLeftPress or OnRightPress, so it neither plays the toggle sound nor puts the delay back to 0.45.

Take the left arrow held with Index 2 in a three-entry list, PressTime 10.0, stepTime 0.45 and the clock at 10.5. Today the left branch sees 0.5 elapsed, sets stepTime to 0.1 and PressTime to 10.5, and LeftCBDone moves to index 1 and calls LeftCb with 1. With the shared path, hold is LeftHold, the same comparison passes, the same two values are stored, and Step(-1) lands on 1 and calls LeftCb with 1. If right is also held with a PressTime of 10.3, only 0.2 has passed, so neither version steps at all.

The boundary cases need care. The comparison stays less-than-or-equal, so an elapsed time exactly equal to stepTime still waits. With Wrap off, which the repair screen uses for its scrap selector, a left press at 0 still fires the callback with 0, because Step hands over whatever Index holds after SetIndex. Selectors filled with only a list, as the text size option is, have no callbacks, and the null check still lets them move silently.

OnLeftPress and OnRightPress keep their names and signatures, since button wiring probably depends on them. Each still resets stepTime and plays the sound itself. Those two lines are short and readable, so I leave them and swap only the final call. The null check on RightHold at the top of Update stays too, and a missing LeftHold fails at the same point as before, when right is not pressed.

A test should pin down that both directions deliver the resulting index to their own callback only, that a clamped left press at 0 reports 0, and that the first repeat waits longer than 0.45 while later ones wait longer than 0.1. It should also hold both arrows together and confirm that only the right callback fires.

@@ -150,32 +150,25 @@
   {
     this.stepTime = 0.45f;
     FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-    this.LeftCBDone();
+    this.Step(-1);
   }
 
-  private void LeftCBDone()
+  private void Step(int direction)
   {
     // The callback gets the index after wrapping or clamping, so with Wrap off, a left press at 0
     // still fires with 0.
-    this.SetIndex(this.Index - 1);
-    if (this.LeftCb == null)
+    this.SetIndex(this.Index + direction);
+    TextSelector.OnPressCallback callback = direction < 0 ? this.LeftCb : this.RightCb;
+    if (callback == null)
       return;
-    this.LeftCb(this.Index);
+    callback(this.Index);
   }
 
   public void OnRightPress()
   {
     this.stepTime = 0.45f;
     FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-    this.RightCBDone();
-  }
-
-  private void RightCBDone()
-  {
-    this.SetIndex(this.Index + 1);
-    if (this.RightCb == null)
-      return;
-    this.RightCb(this.Index);
+    this.Step(1);
   }
 
   public void Update()
@@ -183,24 +176,15 @@
     if (!((Object) this.RightHold != (Object) null))
       return;
     // Right takes priority; the left arrow repeats only when right is not held.
-    if (this.RightHold.ButtonPressed)
-    {
-      // Each repeat moves PressTime to now, so the next repeat is measured from the previous one
-      // rather than from the first press.
-      if ((double) Time.time - (double) this.RightHold.PressTime <= (double) this.stepTime)
-        return;
-      this.stepTime = 0.1f;
-      this.RightHold.PressTime = Time.time;
-      this.RightCBDone();
-    }
-    else
-    {
-      if (!this.LeftHold.ButtonPressed || (double) Time.time - (double) this.LeftHold.PressTime <= (double) this.stepTime)
-        return;
-      this.stepTime = 0.1f;
-      this.LeftHold.PressTime = Time.time;
-      this.LeftCBDone();
-    }
+    bool rightHeld = this.RightHold.ButtonPressed;
+    ButtonHold hold = rightHeld ? this.RightHold : this.LeftHold;
+    if (!hold.ButtonPressed || (double) Time.time - (double) hold.PressTime <= (double) this.stepTime)
+      return;
+    // Each repeat moves PressTime to now, so the next repeat is measured from the previous one
+    // rather than from the first press.
+    this.stepTime = 0.1f;
+    hold.PressTime = Time.time;
+    this.Step(rightHeld ? 1 : -1);
   }
 
   public delegate void OnPressCallback(int newIndex);
